The request classes for registration, transaction status, balance inquiry and bank statement each repeat a slice of the fields that InputData already carries. Every call site has to copy corpId, userId, requestTime, urn and the call-specific fields across one by one. A field that is missed is silently sent as null. I want each of these four request types to be buildable directly from an InputData, with the matching fields carried over. Existing construction by hand must keep working, and the JSON they produce must not change.

InputData is a catch-all object that holds the fields of every request type, and a given call fills only some of them. The outgoing request classes are plain field bags: Registration, TransactionStatus, BalanceInquiry and BankStatement. Each declares corpId, userId, requestTime and urn, plus one to three fields of its own. None of them has any way to take those values from an InputData. So the code that builds a request probably creates the object and assigns each field by hand. The services code already copies from InputData field by field in other places, for example setting accountNo from debitAcc or bankId from a data row.

That hand copying is where the weakness lies. The names in InputData and in the request classes match exactly (corpId, userId, requestTime, urn, aliasId, uniqueId, accountNo, fromDate, toDate). The mapping is mechanical, yet it is rewritten at every call. A dropped line gives no compile error. The request just goes out with a null in that field.

I want the mapping to live next to the type it produces. Each of the four classes gets a public static FromInput(InputData input) that returns a new instance filled from the matching InputData fields through an object initializer. I prefer a static factory to a constructor that takes InputData. Adding a constructor would remove the implicit parameterless one, and that would break every existing new Registration() as well as any deserializer that relies on it. I could restore it explicitly, but that doubles the lines for no gain. I also prefer it to instance methods on InputData such as ToRegistration. Registration is internal while InputData is public, so a public method on InputData returning Registration would not compile without narrowing its access. Keeping the factory on the target class also keeps each mapping beside the fields it fills.

Because these are static methods, they add no instance state. The JSON serializers in common use skip static members, so the serialized shape of each request stays exactly as it is. That matters because the field names and the set of fields are what the bank side expects. No field is renamed, reordered or given a new default, and code that builds these objects by hand keeps compiling and behaving the same.

The helper copies values verbatim and decides nothing. requestTime is copied as whatever string the caller put in InputData, so the caller still owns timestamp generation. accountNo is copied from InputData.accountNo, not from debitAcc. The place that sets accountNo from debitAcc before a balance or statement call keeps doing that first, and the factory then picks up the result. Fields that exist on InputData but not on these request types, such as BaseProduct, bankId, apitype or otp, are not carried over. I deliberately leave Transaction and GenOTP out for now. Their mappings are longer, and Transaction has an otp default of "" that a naive copy from InputData.otp could overwrite with null. That deserves its own decision.

A null InputData throws a NullReferenceException at the first field read. That is the same thing that happens today when a caller reads fields off a null InputData by hand, and I do not want to add guards here that the rest of the model classes do not have.

Take an InputData with corpId "C1", userId "U1", requestTime "T1", urn "R1", aliasId "A1", uniqueId "X1" and accountNo "9001". Today a Registration built by hand that forgets aliasId carries aliasId null. With the helper, Registration.FromInput returns corpId "C1", userId "U1", requestTime "T1", urn "R1" and aliasId "A1". TransactionStatus.FromInput returns the same four common values and uniqueId "X1". BalanceInquiry.FromInput returns them with accountNo "9001". BankStatement.FromInput with fromDate "01-01-2024" and toDate "31-01-2024" returns accountNo "9001" and those two dates untouched, with no reformatting.

A test should build one fully populated InputData and assert, for each of the four factories, that every field of the result equals the same-named InputData field. It should also check that fields left null on InputData stay null on the result, so the helper is shown to invent no defaults. Finally, serializing an object from FromInput and an equivalent hand-built object should give identical JSON, which pins down that the wire format is unaffected.

@@ -23,6 +23,18 @@
         public string requestTime;
         public string urn;
         public string aliasId;
+
+        public static Registration FromInput(InputData input)
+        {
+            return new Registration
+            {
+                corpId = input.corpId,
+                userId = input.userId,
+                requestTime = input.requestTime,
+                urn = input.urn,
+                aliasId = input.aliasId
+            };
+        }
     }
 
 
@@ -90,6 +102,18 @@
         public string requestTime;
         public string urn;
         public string uniqueId;
+
+        public static TransactionStatus FromInput(InputData input)
+        {
+            return new TransactionStatus
+            {
+                corpId = input.corpId,
+                userId = input.userId,
+                requestTime = input.requestTime,
+                urn = input.urn,
+                uniqueId = input.uniqueId
+            };
+        }
     }
     public class BalanceInquiry
     {
@@ -98,6 +122,18 @@
         public string requestTime;
         public string urn;
         public string accountNo;
+
+        public static BalanceInquiry FromInput(InputData input)
+        {
+            return new BalanceInquiry
+            {
+                corpId = input.corpId,
+                userId = input.userId,
+                requestTime = input.requestTime,
+                urn = input.urn,
+                accountNo = input.accountNo
+            };
+        }
     }
 
     public class BankStatement
@@ -109,6 +145,20 @@
         public string accountNo;
         public string fromDate;
         public string toDate;
+
+        public static BankStatement FromInput(InputData input)
+        {
+            return new BankStatement
+            {
+                corpId = input.corpId,
+                userId = input.userId,
+                requestTime = input.requestTime,
+                urn = input.urn,
+                accountNo = input.accountNo,
+                fromDate = input.fromDate,
+                toDate = input.toDate
+            };
+        }
     }
     /// <summary>
     /// Keeps the statement line values as text, while bankLedgerCode, empId and bankId are numeric;
